The level tests leak engine state from one test into the next. The first test sets the screen to 1024 by 768 and never puts it back. A test that stops on a failed assert while paused, or on a tutorial message, leaves Time.timeScale at 0, and the next test's car does not move until WaitForResults times out. The static Pause also keeps pointing at an earlier test's menu until a new Level scene loads. Each test should start with the clock running, no stale pause menu and the screen size it found, whether the previous test passed or failed.

The level tests run against a stub engine whose state is global. Screen, Time and the static Pause property outlive a single test, and xUnit runs several tests in the same process. Game.Reset, which Boot calls first, is said to clear the saved player. That covers energy, money, cars and settings such as enableAccelerometer. Nothing in Boot touches Screen, Time.timeScale or Pause, so whatever a test leaves in them is what the next test starts with.

The screen size is the plainest case. ARunBuildsTheUpgradedCarOnTheLevelsRoadAndSpendsOneEnergy sets Screen.width to 1024 and Screen.height to 768 so that it gets the narrow two-row layout, and nothing sets them back. Any test that runs after it in the same process and opens a level gets the narrow layout whether it wants it or not. Whether the suite passes then depends on test order, which xUnit does not promise.

The clock is the more harmful case because it turns one failure into several. The pause test calls Pause.PauseGame and then asserts, among other things, that the car stays at x across five frames. If any of those asserts fails, UnPauseGame never runs and Time.timeScale stays at 0. The tutorial test is the same: Message asserts that timeScale is 0 while the message shows, and a failure before CloseMessage and the control press leaves it there. The pause test itself shows that the stub honours timeScale, since the car does not move across five frames at 0.

So the next test's car would probably not move at all. WaitForResults would step its full 1000 frames and report a timeout in a test that has nothing to do with the first failure. A run of the suite would then show a cascade of false failures after one real one, and the real cause would be hard to find.

Pause has a subtler version of the same problem. The factory sets it each time the Level scene loads, and nothing clears it. Between Boot and the first Play of a test, Pause still refers to the previous test's menu, whose scene is gone. A test or a LevelRulesTests case that reaches for Pause before its own run loads would quietly act on a dead object instead of failing clearly.

I want each test to start clean whether the one before passed or failed. There are two places to do that, and I use both because each covers what the other cannot.

Boot is the entry point every level test calls, including those in LevelRulesTests through the static import. So Boot sets Time.timeScale to 1 and Pause to null right after Game.Reset, before the garage and level scene factories are registered and Game.Boot runs. Game.Boot opens the garage, not a level, so after Boot Pause stays null until Play or PlayTutorial loads a Level scene. Then the factory assigns the new menu exactly as today.

The screen size cannot go into Boot the same way. I do not know what the default screen of the stub engine is, and hard-coding a size in Boot would itself change the layout every other test sees. The right thing is to put back whatever size the test found. xUnit builds a new instance of the test class for each test and calls Dispose afterwards, even when the test fails. So LevelTests becomes IDisposable, and two readonly fields capture Screen.width and Screen.height as the instance is constructed. Dispose writes them back, sets timeScale to 1 and clears Pause, so a LevelTests case that fails part way through leaves nothing behind. IDisposable is in System, which the file already imports.

I considered wrapping the body of the screen test in try and finally instead. That would fix only that one test, indent about fifty lines for no gain, and do nothing for the pause and tutorial tests. Restoring in Dispose covers every test in the class at once. LevelRulesTests does not get Dispose, because it only uses these helpers. It does get the Boot part, which handles the cascade from a paused clock. Whether it changes the screen size itself still has to be checked there.

There are a few edge cases. Capturing the screen in field initializers means a test restores the size the previous test left. Since Dispose always restores, that is the unchanged size along a chain of LevelTests runs. Setting timeScale to 1 rather than restoring a captured value is deliberate. A captured value could be the 0 a failed test left behind, and 1 is what every test here expects at the start of a run, as the tutorial test's final timeScale check shows. Calling Boot twice in one test is harmless: Game.Reset clears the player again, so energy is back at 7, and the scene factories are registered again.

For an example under the present lines, suppose the pause test fails at its Assert.Equal(x, car.Body.position.x) check. Time.timeScale stays 0. If TheResultsMenuShowsTheRunAndAVideoPaysItsBonus runs next, Play steps its two frames with the clock stopped, RunOutOfFuelAt sets fuel to 0, and the results menu probably never appears within 1000 frames, so it fails too. Under the new lines, Dispose sets timeScale to 1 when the pause test ends, and Boot does so again at the start of the results test. That test then runs as if alone.

For a second example, after the screen test the size is 1024 by 768 under the present lines for every later test. Under the new lines, Dispose writes back the width and height captured when that test's instance was built.

The tests should pin down the new behaviour. A new case boots, plays level 1 with car 1 and pauses, confirming timeScale is 0. It then boots again without unpausing, which is what a failed test hands to the next one. It asserts that timeScale is back to 1 and that Pause is null. After Play it asserts that Pause is set again, that its menu starts hidden, and that a car given a velocity of 10 moves in one frame.

I also sharpen the existing pause test to pin the property's contract. The menu held before the restart must differ from Pause after the restart that loads a new LevelManager. When the restart is refused for half an energy, Pause must stay the same menu, since no Level scene loaded. No existing check is dropped or loosened.

The header comment at the top of the file and the doc comment on Pause both describe Pause only as replaced on each load, which stops being the whole truth once Boot clears it. I update both. I also note on the screen test that its size is put back when it ends, so the comment about the narrow layout no longer implies the setting is left in place.

@@ -4,8 +4,10 @@
  * chassis and obstacles by name and simulate contacts, shots, finishes and fuel running out. A
  * scene switch takes effect on a later frame, so helpers step two frames before reading
  * ScreenManager.Instance, and WaitForResults steps until the results menu shows. Pause is static
- * and is replaced each time the Level scene loads, so it refers to the latest run's menu;
- * LevelRulesTests reuses these helpers through a static import.
+ * and is replaced each time the Level scene loads, so it refers to the latest run's menu; Boot
+ * clears it and starts the clock, so nothing a failed test left paused reaches the next one, and
+ * each test here puts back the screen size it found. LevelRulesTests reuses these helpers through
+ * a static import.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
     /// The level screen as GarageManager opens it: the start of a run, driving, hits, flips, the
     /// end, replay and phantom, pause and leaving, the tutorial and the results menu.
     /// </summary>
-    public class LevelTests
+    public class LevelTests : IDisposable
     {
         /// <summary>
-        /// The pause menu of the Level scene last loaded.
+        /// The pause menu of the Level scene last loaded since the last Boot; null until a run of
+        /// the current test loads the Level scene.
         /// </summary>
         internal static PauseMenu Pause { get; private set; }
+
+        // The screen size when the test starts, put back by Dispose.
+        private readonly int _screenWidth = Screen.width;
+        private readonly int _screenHeight = Screen.height;
 
         /// <summary>
         /// What the Level scene holds: LevelManager with its UI, the weather and the pause menu;
@@ -85,9 +92,26 @@
             // Game.Reset clears the saved player, so each test starts as a first run with 7 energy
             // and no map seen, as the tutorial test checks.
             Game.Reset();
+            // A test that stops while paused or on a tutorial message leaves timeScale at 0, and
+            // Pause on its menu; the next run starts with the clock running and no pause menu
+            // until its own Level scene loads.
+            Time.timeScale = 1;
+            Pause = null;
             Scenes.Garage();
             LevelScene();
             Game.Boot();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: puts back the screen size the test found, sets
+        /// the clock running and forgets the test's pause menu.
+        /// </summary>
+        public void Dispose()
+        {
+            Screen.width = _screenWidth;
+            Screen.height = _screenHeight;
+            Time.timeScale = 1;
+            Pause = null;
         }
 
         /// <summary>
@@ -206,7 +230,8 @@
                 upgrades[id] = 1;
             }
             Game.Player.Settings.enableAccelerometer = true;
-            // 1024 by 768 with tilt on gives the narrow screen layout checked at the end.
+            // 1024 by 768 with tilt on gives the narrow screen layout checked at the end; Dispose
+            // puts the size back when the test ends.
             Screen.width = 1024;
             Screen.height = 768;
 
@@ -514,18 +539,24 @@
             Assert.True(car.Body.position.x > x);
             Assert.False(Pause._pauseMenu.activeSelf);
 
-            // A restart spends one more energy, from 6 to 5, and loads a new LevelManager.
+            // A restart spends one more energy, from 6 to 5, and loads a new LevelManager with a
+            // new pause menu.
+            var menu = Pause;
             level.ReStart();
             Engine.Step(2);
             Assert.NotSame(level, ScreenManager.Instance);
+            Assert.NotSame(menu, Pause);
             Assert.InRange(Game.Player.Currency.Energy, 5f, 5.01f);
             level = (LevelManager)ScreenManager.Instance;
+            menu = Pause;
             // Half an energy is too little: the restart keeps the same level and shows the
             // warning.
             Game.Player.Currency.Energy = 0.5f;
             level.ReStart();
             Engine.Step(2);
             Assert.Same(level, ScreenManager.Instance);
+            // No Level scene loads, so Pause stays the same menu.
+            Assert.Same(menu, Pause);
             Assert.True(level._energyWarning.activeSelf);
 
             Pause.MenuClicked();
@@ -546,6 +577,31 @@
             Play(0, 0).GoBack();
             Engine.Step(2);
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void BootStartsTheNextRunWithTimeRunningAndNoOldPauseMenu()
+        {
+            Boot();
+            var level = Play(1, 1);
+            Pause.PauseGame();
+            Assert.Equal(0, Time.timeScale);
+
+            // A second boot while the first run is still paused, as a test that stops at a failed
+            // assert leaves it for the next one.
+            Boot();
+            Assert.Equal(1, Time.timeScale);
+            Assert.Null(Pause);
+
+            level = Play(1, 1);
+            // The new run's own menu, hidden, and a car that moves in one frame.
+            Assert.NotNull(Pause);
+            Assert.False(Pause._pauseMenu.activeSelf);
+            var car = Car(level);
+            car.Body.velocity = new Vector2(10, 0);
+            var x = car.Body.position.x;
+            Engine.Step();
+            Assert.True(car.Body.position.x > x);
         }
 
         [Fact]
